The manager service tests that look at files the running server writes are unreliable. The restart test reads the whole common manager log. Because of that, lines left by earlier tests or earlier runs can satisfy or break its checks, and the read can fail while the server still has the log open for writing. The statistics test gives up if Statistics.db does not exist yet when polling starts. It also leaves the connection open when a read throws. These checks should judge only what the server writes during the test, and they should not clash with the server's own handles.

Two tests in this class read files the server process writes while it runs. `ChangedSettingsFileRestartsOnlyTheChangedServer` reads the common manager log. `StatisticsStoreHoldsComputerInfoOfThisStart` reads Statistics.db. Both reads are written as if the file were quiet and belonged to the test alone. Neither is true here: one server process is shared by the whole class and stays up for the whole run.

Today the restart test calls `File.ReadAllText` on the path from `FolderInfo.GetLogFilePath`. That read has two weaknesses. First, it takes the whole log. The checks that follow are a `Contains` for the print server stopping and a `DoesNotContain` for the data server stopping. Both therefore run against everything ever written to that file, not against what the settings change caused. Suppose an earlier run used an instance with the same name and stopped its data server. The `DoesNotContain` then fails although this restart did the right thing. The same stale line for the print server would let the `Contains` pass even if this change stopped nothing. Nothing in the test ties the instance name to this run, so this is a real gap.

Second, `File.ReadAllText` opens the file for reading with read sharing only. If another handle already has the file open with write access, that open fails with a sharing violation. A logger that keeps its log open between entries, which is probably what the manager does, would make this read throw an `IOException` at random. The test would then fail for a reason that has nothing to do with the restart.

My fix is to note where the log ends before anything changes, then read only what follows after `SaveAndWait` returns. I also want to open the file with `FileShare.ReadWrite`, so the open is allowed next to the server's writing handle. To keep the test body short I add four small static members next to the status helpers. The first gives the manager log path, built exactly as before. The second gives the current length of the log, or 0 when it does not exist yet. The third returns the text from a given byte offset to the end. Both file-reading members go through the fourth, one shared open with read access and read-write sharing.

The test takes the length just before `SaveAndWait` and passes it to the reader afterwards. The two existing assertions stay as they are, and so does `Assert.NotEqual` on the port. Only the text they look at shrinks to what this change produced.

An example shows the difference. Say the log holds 4096 bytes when the test reaches the save. Among them is a line saying the data server of a database with this name stopped, left by an earlier run. Today the whole text, including that line, goes into `log`, and `Assert.DoesNotContain` fails. With the new code, `logStart` is 4096. The reader seeks to byte 4096 and returns only the entries the restart wrote. That text contains the print-server line and not the data-server line, so both checks pass for the right reason. If the server instead wrongly stopped the data server, that line would appear after byte 4096 and the check would still catch it.

For decoding I use a `StreamReader` with UTF-8 and byte-order-mark detection. That is what `File.ReadAllText` does by default, so the Cyrillic texts compare the same way as today. This needs `System.Text` for `Encoding`, so the import is part of the change. The offset is always a previous end of the file, so the seek lands between whole entries and not inside a multi-byte character. The only exception would be a writer that flushes half a character, which I do not expect from a logger.

There is one edge case. The log may be replaced between the two reads, for example because the path depends on the date and the day rolls over. The file can then be shorter than the recorded offset. In that case the reader starts from byte 0, since all of that file is new, instead of seeking past its end and returning nothing. A file that does not exist at the first read gives offset 0. A file that does not exist at the second read gives an empty string. With an empty string the `Contains` fails clearly, rather than the test throwing `FileNotFoundException`.

I considered simply changing `ReadAllText` to a shared open and leaving the whole-file comparison. That would cure the sharing violation but not the stale lines, and the stale lines are the worse problem because they can turn a failure into a pass. I also considered clearing or deleting the log before the test. That would interfere with a file the server owns and with other tests that share the process, so reading from an offset is the gentler choice.

The statistics test has a similar problem in its local `Value` function. The comment above it says each read opens and closes the connection so the file is not held between polls. Yet `connection.Close()` is only reached when `GetTable(...).GetById(...)` returns normally. If the read throws, the connection stays open, and the next `Open(true)` in the polling loop works against a connection that was never closed. I move the read into a `try` and the `Close` into a `finally`. The `Single` over the fields also sits inside the `try`, and the connection is closed in every case, as the comment promises. The returned value is the same as before.

The poll also has a hole at its start. The loop is meant to wait up to 150 seconds for `LastStartDate` to appear, and the comment says a missing row gives null. If Statistics.db itself does not exist yet, though, `Open(true)` or the table lookup probably throws on the first poll. That ends the test at once instead of letting it wait. I pull the database path into a local, and `Value` returns null while the file is absent. A missing file is then treated like a missing row, and the loop keeps polling until the deadline, as intended.

The final assertion today is `DateTime.Parse(Value("LastStartDate")) >= _server.StartTime`. If the deadline passes with no row, `Value` returns null, and `DateTime.Parse(null)` throws `ArgumentNullException`. That is a confusing way to report that the server never wrote the value. I read the value once and assert that it is not null, then compare the parsed date with `_server.StartTime` as before. The check is the same, only sharper: a missing value now fails as a missing value. The `Contains` check on `OS(Environment)` is unchanged.

To summarize what the tests now pin down: the restart test judges only log text written after the save, and it reads that text without fighting the server's open handle. The statistics test waits for the database to appear, never leaves its connection open after a failed read, and reports a missing `LastStartDate` directly. No assertion is dropped or loosened, and nothing the server reads or writes changes. The log path is built with exactly the same arguments as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Alnotor.Infrastructure;
@@ -37,6 +38,49 @@
         WebServerStatus.StatusCode PrintStatus(AppInstance instance) =>
             JsonConvert.DeserializeObject<WebServerStatus>(Client.GetPrintServerStatus(instance.Id)).Code;
 
+        /// <summary>
+        /// The common manager log the server writes while it runs.
+        /// </summary>
+        static string ManagerLogPath =>
+            FolderInfo.GetLogFilePath(FolderInfo.LevelType.Common, FolderInfo.LogFunction.Manager, "", null);
+
+        /// <summary>
+        /// Opens a file the server may hold open for writing; write sharing is allowed so the
+        /// open does not fail next to the server's own handle.
+        /// </summary>
+        static FileStream OpenShared(string path) =>
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        /// <summary>
+        /// Current length of the manager log in bytes, or 0 if it does not exist yet.
+        /// </summary>
+        static long ManagerLogLength()
+        {
+            var path = ManagerLogPath;
+            if (!File.Exists(path))
+                return 0;
+            using (var stream = OpenShared(path))
+                return stream.Length;
+        }
+
+        /// <summary>
+        /// The text written to the manager log from the given byte offset on, so that entries
+        /// of earlier tests or earlier runs do not count.
+        /// </summary>
+        static string ManagerLogSince(long offset)
+        {
+            var path = ManagerLogPath;
+            if (!File.Exists(path))
+                return string.Empty;
+            using (var stream = OpenShared(path))
+            {
+                // A log shorter than the offset was started anew, so all of it is new.
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void GetVersionIsTheServerExeVersion()
         {
@@ -136,11 +180,15 @@
             // SaveAndWait is that it answers there.
             instance.Settings.ServerSettings.PrintService.Port = (uint)Backend.Tests.Statistics.StatisticsFixture.FreePort();
 
+            // Only what the manager log gains from here on belongs to this change.
+            var logStart = ManagerLogLength();
+
             _server.SaveAndWait(() => ServerProcess.Answers(instance, data: false));
 
             Assert.True(ServerProcess.Answers(instance, data: true));
-            // The manager log must show the print server stopped and the data server not.
-            var log = File.ReadAllText(FolderInfo.GetLogFilePath(FolderInfo.LevelType.Common, FolderInfo.LogFunction.Manager, "", null));
+            // The part of the manager log written since the save must show the print server
+            // stopped and the data server not.
+            var log = ManagerLogSince(logStart);
             Assert.Contains($"Сервер печати базы данных '{instance.Name}' остановлен", log);
             Assert.DoesNotContain($"Сервер данных базы данных '{instance.Name}' остановлен", log);
             Assert.NotEqual(oldPort, instance.Settings.ServerSettings.PrintService.Port);
@@ -164,15 +212,26 @@
         public void StatisticsStoreHoldsComputerInfoOfThisStart()
         {
             // This is the Statistics.db the server writes; each read opens and closes it so the
-            // file is not held between polls.
-            var connection = new SQLiteDBConnection(Path.Combine(FolderInfo.GetDataFolder(FolderInfo.LevelType.Common), "MobileSMARTS", "Statistics.db"));
+            // file is not held between polls, even when the read throws.
+            var dbPath = Path.Combine(FolderInfo.GetDataFolder(FolderInfo.LevelType.Common), "MobileSMARTS", "Statistics.db");
+            var connection = new SQLiteDBConnection(dbPath);
             string Value(string name)
             {
+                // Until the server creates the file there is nothing to read; this counts as a
+                // missing row, so the poll below keeps waiting.
+                if (!File.Exists(dbPath))
+                    return null;
                 connection.Open(true);
-                var row = connection.GetTable("ComputerInfo").GetById(new IDField("Name", name));
-                connection.Close();
-                // A missing row gives null; Single throws if the row has no Value field.
-                return (string)row?.Fields.Single(f => f.Key == "Value").Value;
+                try
+                {
+                    var row = connection.GetTable("ComputerInfo").GetById(new IDField("Name", name));
+                    // A missing row gives null; Single throws if the row has no Value field.
+                    return (string)row?.Fields.Single(f => f.Key == "Value").Value;
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
 
             // LastStartDate may appear late, so it is polled once a second for up to 150 seconds;
@@ -181,7 +240,10 @@
             while (!(Value("LastStartDate") is string started && DateTime.Parse(started) >= _server.StartTime) && DateTime.Now < deadline)
                 Thread.Sleep(1000);
 
-            Assert.True(DateTime.Parse(Value("LastStartDate")) >= _server.StartTime);
+            // A value never written fails here as missing instead of inside DateTime.Parse.
+            var lastStart = Value("LastStartDate");
+            Assert.NotNull(lastStart);
+            Assert.True(DateTime.Parse(lastStart) >= _server.StartTime);
             Assert.Contains("ProcessorCount", Value("OS(Environment)"));
         }
     }
